The real-time source settings can be left naming no usable session: neither choice is set, or the external session is chosen while its path is empty. The view model says nothing about either state, so a view cannot flag the empty path box or show that a source is still needed. Expose both conditions for binding, kept current as the choices and path change, without altering how the choices behave.

The model holds three independent values, UseCurrentSession, UseExternalSession and SessionPath, and the change callbacks only push the two flags around. Entering a path with neither flag set turns on the external session, and turning one flag on turns the other off. Nothing goes the other way: clearing the path leaves UseExternalSession on, and turning a flag off leaves the other as it is. So the model can rest in a state that names no session at all, and a view would have to combine the three values itself to notice.

I want two read-only answers on the model. IsSessionPathMissing is the narrow one, suited to marking the path box: external chosen, path blank. HasSessionSource is the overall one: current session chosen, or external chosen with a path. They differ when neither flag is set, because there is no source then, but the path box is not at fault either. One property could not express both without the view consulting the flags again.

Another way would be to have the path callback drop UseExternalSession when the path becomes empty. I prefer not to, because a user who selects the external session first and then types or browses for a path passes through exactly that state, and the choice would jump away while the path is being replaced. Reporting the state leaves the existing selection rules alone. I also leave ApplyCommand as it is: it is assigned from elsewhere in the assembly, and whether applying should be blocked is probably for that code to decide.

Take UseExternalSession true with the path "run1", then clear the path. Today the flags stay at false and true and no member says that anything is wrong. With the new properties, IsSessionPathMissing goes from false to true and HasSessionSource from true to false. If the user then picks the current session, the external flag is cleared, IsSessionPathMissing returns to false and HasSessionSource becomes true, even though the path is still empty. A path of a single space still switches on the external session when neither flag is set, since that check only looks for an empty string, but I count it as missing because blanks name no session.

Both properties are computed, so their notifications have to come from the callbacks of all three inputs, after any flag has been adjusted. Switching from one session to the other runs both flag callbacks and so notifies twice, which is harmless because the values are recomputed on each read. DesignRealTimeSourceSettingsViewModel derives from this class and only gains two inherited getters. Tests should create the model through its factory and pin the values for neither flag, current, external with a path and external with a blank one, plus the notifications when the path is cleared and when the choice switches.

@@ -40,6 +40,17 @@
         public virtual bool UseExternalSession { get; set; }
 
         public virtual string? SessionPath { get; set; }
+
+        /// <summary>
+        /// True when the external session is chosen but its path is empty or blank.
+        /// </summary>
+        public bool IsSessionPathMissing => this.UseExternalSession && string.IsNullOrWhiteSpace(this.SessionPath);
+
+        /// <summary>
+        /// True when the choices name a session to read from: either the current session, or an
+        /// external session together with a path.
+        /// </summary>
+        public bool HasSessionSource => this.UseCurrentSession || (this.UseExternalSession && !this.IsSessionPathMissing);
         
         public GaltaVan.Profiler.ViewModels.ExecutionContextSelectorViewModel ContextSelector { get; } = GaltaVan.Profiler.ViewModels.ExecutionContextSelectorViewModel.Create();
 
@@ -66,6 +77,8 @@
                 // If nothing else, the user ought to have specified a session path...
                 this.UseExternalSession = true;
             }
+
+            this.RaiseSessionSourceChanged();
         }
 
         /// <summary>
@@ -78,6 +91,8 @@
             {
                 this.UseExternalSession = false;
             }
+
+            this.RaiseSessionSourceChanged();
         }
 
         protected void OnUseExternalSessionChanged()
@@ -86,6 +101,18 @@
             {
                 this.UseCurrentSession = false;
             }
+
+            this.RaiseSessionSourceChanged();
+        }
+
+        /// <summary>
+        /// IsSessionPathMissing and HasSessionSource are computed from the session flags and the
+        /// path, so each of those callbacks raises their notifications.
+        /// </summary>
+        private void RaiseSessionSourceChanged()
+        {
+            this.RaisePropertyChanged(nameof(this.IsSessionPathMissing));
+            this.RaisePropertyChanged(nameof(this.HasSessionSource));
         }
         #endregion
 
